On the left board only ControlRoom offers press-and-release; every other button is fixed to press only, and the code that builds the board has no say in it. An installation that wants, say, the layer or automation keys to act while held cannot have that without altering the board for everyone. Let whoever constructs the board choose, by family of buttons (layers, quick keys, numbered plugin keys, the plugin/channel/page/flip keys, automation), which ones also support press-and-release. ControlRoom must always keep it, and a board built as it is today must behave exactly as now.

The board decides what each button supports at the moment it creates the control. In MakeControls the supportedActions argument asks whether s_pressHoldSwitches contains the element, and picks Modes.PressRelease if so and Modes.Press otherwise. That set is static and holds a single entry, ControlRoom, so the answer is the same for every board ever built.

The need follows from that. The constructor takes the device, the regular position, four offsets and two delegates, and none of these influences the mode. Someone who wants the layer keys to work while held can only add entries to the static set, which changes every left board in the program at once. What is missing is a choice that belongs to one instance.

The natural place for the choice is the constructor, because the controls are created there through MakeControls and the mode is handed over at creation. A property set afterwards would come too late, since the creators would already have been given their supportedActions value. So I take the choice as a constructor argument and store it as the first statement of the body, ahead of the call that builds the controls.

The next question is how a caller names buttons. Element is a private nested enum, and making it public would expose every button name as something callers compile against. The control name embeds the element name too, so I would rather keep that enum an internal matter. Passing names as strings would avoid exposing it, but a misspelt name would only surface at run time and would need an error path of its own.

I settle on a small public flags enum of button families: Layers, Quick, Plugins, Navigation and Automation, with None as zero. Families are checked by the compiler, combine with the usual bitwise or, and match how somebody would probably configure such a board, since holding Layer1 but not Layer2 would be an odd thing to ask for. The cost is that a single button within a family cannot be picked, which I accept for a small option.

Membership goes into a dictionary from Element to its family, in the same form as the static tables already used for buttons. ControlRoom is deliberately absent from it: it stays in s_pressHoldSwitches, which now means the buttons that offer press-and-release on every board. That keeps the fixed rule and the selectable rule apart, and no combination of flags can take press-and-release away from ControlRoom. Plugin, Channel, PageLeft, PageRight and Flip share the Navigation family, and the enum's comment spells that out because Plugin would otherwise be easy to mistake for one of the numbered keys.

Take Layer1 on a board whose caller asks for Layers. Under the present lines there is no way to ask, the set does not contain Layer1, and the control gets Modes.Press. Under the new lines SupportsPressRelease finds that Layer1 is not in the fixed set, looks up its family, gets Layers with value 1, and 1 and 1 is non-zero, so the control gets Modes.PressRelease. Flip on that same board belongs to Navigation with value 8; 1 and 8 is zero, so it remains on Modes.Press.

The default matters most for existing code. NucleusXTile constructs the board with positional arguments and knows nothing of families, so the new parameter goes last and defaults to None. With None the bitwise test is zero for every element in the table, and only the fixed set can answer yes. ControlRoom then gets PressRelease and everything else gets Press, which is precisely today's result. The call compiles as it stands, though anything built against the old constructor signature needs recompiling.

There are a few edge cases. An element with no family entry fails the lookup and is treated as press only, which is the safe answer for a button added later, so I do not assert there. Bits outside the five families match nothing and are ignored. Asking for all five families together turns on press-and-release for every button in the table, and ControlRoom is already covered. Should the base constructor happen to reach MakeControls before the body runs, the field would still be zero, which reads as None and gives the present behaviour.

The decision itself moves into a small instance method, SupportsPressRelease, rather than growing the already long argument line. It returns a bool and leaves the conditional that selects between the two Modes values where it is, so the creator receives the same two values as before. The input, led and regularity arguments beside it are untouched, and so is the control name; picking a family does not rename or rewire anything.

Some comments become false or vague with this and have to follow. The header says ControlRoom is the one button that supports press-and-release and that every other button is press only, which becomes true only of a board built without the option. The remark above Element says a new member needs an entry in both tables below; with another table present it should say it means the index tables, and that a family entry is needed only if the button is to be selectable. The comment on s_pressHoldSwitches should state that it applies to every board.

A test should build the board against a device that records the creators it receives, and compare the supported actions by button. Without the argument, ControlRoom alone should have PressRelease. With Layers and Automation combined, the three layer keys and the six automation keys should have it along with ControlRoom, while Quick1, Plugin1 and Flip should not. One more case with Navigation alone is worthwhile, checking that Plugin changes and Plugin1 does not, because that is the boundary most easily got wrong. Whether such a recording device is easy to set up here still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the left-hand board of an Evratix tile: 40 switches and 32 RGB LEDs, with no encoders or
  * faders. Each named button in Element gets a press-mode control wired to its switch and its LED.
  * Two static tables map each button to local indices, which the base class then shifts by the
- * board's offsets. ControlRoom is the one button that supports press-and-release; every other
- * button is press only. Each button also gets its own test push-switch function.
+ * board's offsets. ControlRoom always supports press-and-release; every other button is press
+ * only unless the caller selects its group through PressReleaseGroups. Each button also gets its
+ * own test push-switch function.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +26,27 @@
         public const int SubTileId = 0x04;
 
         /// <summary>
+        /// Families of buttons that can be given press-and-release support when the board is built.
+        /// Plugins means the numbered keys Plugin1 to Plugin8; Navigation means Plugin, Channel,
+        /// PageLeft, PageRight and Flip. ControlRoom has no group because it always has the support.
+        /// </summary>
+        [Flags]
+        public enum PressReleaseGroups
+        {
+            None = 0,
+            Layers = 1,
+            Quick = 2,
+            Plugins = 4,
+            Navigation = 8,
+            Automation = 16,
+        }
+
+        readonly PressReleaseGroups _pressReleaseGroups;
+
+        /// <summary>
         /// This board needs no input wrappers and no per-connection setup, so controls are built
-        /// right after the counts are reserved.
+        /// right after the counts are reserved. The buttons in pressReleaseGroups support
+        /// press-and-release in addition to ControlRoom.
         /// </summary>
         public LeftBoard(EvratixTile device,
                         int nucleusXRegular,
@@ -35,9 +55,13 @@
                         int encoderOffset,
                         int faderOffset,
 						AddSwitchesFunc addSwitches,
-						AddEncodersFunc addEncoders)
+						AddEncodersFunc addEncoders,
+						PressReleaseGroups pressReleaseGroups = PressReleaseGroups.None)
             : base(device, switchOffset, ledOffset, encoderOffset, faderOffset)
         {
+            // MakeControls reads this, so it has to be set first
+            _pressReleaseGroups = pressReleaseGroups;
+
 	        // add members to mosaic
 			addSwitches(NumSwitches);
 			addEncoders(NumEncoders);
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Enum.GetValues walks these in declared order, so a new member gets a control and a test
-        /// function automatically. It also needs an entry in both tables below.
+        /// function automatically. It also needs an entry in both index tables below, and one in
+        /// s_pressReleaseGroup if callers should be able to select press-and-release for it.
         /// </summary>
         enum Element
         {
@@ -95,11 +120,45 @@
         #region Appropriate delegation values
 
         /// <summary>
-        /// Buttons whose control offers PressRelease instead of Press alone.
+        /// Buttons whose control offers PressRelease instead of Press alone on every board,
+        /// whichever groups the caller selects.
         /// </summary>
         static readonly HashSet<Element> s_pressHoldSwitches = new HashSet<Element>
         {
             Element.ControlRoom,
+        };
+
+        /// <summary>
+        /// The group through which a caller can select PressRelease for a button. A button without
+        /// an entry here cannot be selected.
+        /// </summary>
+        static readonly Dictionary<Element, PressReleaseGroups> s_pressReleaseGroup = new Dictionary<Element, PressReleaseGroups>
+        {
+            {Element.Layer1, PressReleaseGroups.Layers},
+            {Element.Layer2, PressReleaseGroups.Layers},
+            {Element.Layer3, PressReleaseGroups.Layers},
+            {Element.Quick1, PressReleaseGroups.Quick},
+            {Element.Quick2, PressReleaseGroups.Quick},
+            {Element.Quick3, PressReleaseGroups.Quick},
+            {Element.Plugin1, PressReleaseGroups.Plugins},
+            {Element.Plugin2, PressReleaseGroups.Plugins},
+            {Element.Plugin3, PressReleaseGroups.Plugins},
+            {Element.Plugin4, PressReleaseGroups.Plugins},
+            {Element.Plugin5, PressReleaseGroups.Plugins},
+            {Element.Plugin6, PressReleaseGroups.Plugins},
+            {Element.Plugin7, PressReleaseGroups.Plugins},
+            {Element.Plugin8, PressReleaseGroups.Plugins},
+            {Element.Plugin, PressReleaseGroups.Navigation},
+            {Element.Channel, PressReleaseGroups.Navigation},
+            {Element.PageLeft, PressReleaseGroups.Navigation},
+            {Element.PageRight, PressReleaseGroups.Navigation},
+            {Element.Flip, PressReleaseGroups.Navigation},
+            {Element.AutomationOff, PressReleaseGroups.Automation},
+            {Element.AutomationRead, PressReleaseGroups.Automation},
+            {Element.AutomationWrite, PressReleaseGroups.Automation},
+            {Element.AutomationTrim, PressReleaseGroups.Automation},
+            {Element.AutomationLatch, PressReleaseGroups.Automation},
+            {Element.AutomationTouch, PressReleaseGroups.Automation},
         };
 
         /// <summary>
@@ -182,7 +241,7 @@
                                                 nucleusYRegular: 0,
                                                 input: GetSwitch(el),
                                                 led: GetLed(el),
-                                                supportedActions: s_pressHoldSwitches.Contains(el) ? PressModesAssignerControlCreator.Modes.PressRelease : PressModesAssignerControlCreator.Modes.Press));
+                                                supportedActions: SupportsPressRelease(el) ? PressModesAssignerControlCreator.Modes.PressRelease : PressModesAssignerControlCreator.Modes.Press));
             }
         }
 
@@ -219,6 +278,21 @@
         }
 
         /// <summary>
+        /// True for the buttons that always offer PressRelease and for those whose group was
+        /// selected when this board was built.
+        /// </summary>
+        bool SupportsPressRelease(Element element)
+        {
+            if (s_pressHoldSwitches.Contains(element))
+            {
+                return true;
+            }
+
+            return s_pressReleaseGroup.TryGetValue(element, out PressReleaseGroups ownGroup)
+                && (_pressReleaseGroups & ownGroup) != PressReleaseGroups.None;
+        }
+
+        /// <summary>
         /// If an element has no table entry, this asserts; if execution continues past the assert,
         /// index 0 is used, so the button would share local entry 0.
         /// </summary>
